Logout on the settings screen is not reliable. If the host reachability check or the logout notification throws, logout stops halfway. The user's alerts and stored account are already gone, but the session is still set and the login page never appears. A quick second tap on logout while the first is waiting on the host check starts a second logout. That can throw on a cleared session or push a second login page. Logout should run once per tap sequence and always end on the login page, even when the host check fails.

The logout handler does its work in order. It deletes the current user's alerts, removes the stored account, awaits util.WFMHostReachable(Session.User), and notifies the host when that returns true. It then sets Session.User to null, sends the badge message and pushes LoginPage modally. It is an async void event handler, and nothing in it catches exceptions.

The first weakness is the awaited reachability check and the host notification after it. If WFMHostReachable throws, or LogoutUser or LogoutUserByDomain throws inside the loading block, the exception leaves the handler. Local cleanup has already run, so the alerts are deleted and auth.RemoveAccount has been called. Session.User is never cleared and LoginPage is never pushed. Since the handler is async void, the exception probably goes to the synchronization context and takes the app down. At best the user is left on the settings page with no account and a session that still points at them.

The second weakness is re-entry. The handler yields at the await on the host check, and nothing stops another tap from starting a second run. Take two quick taps with a reachable host. Both runs delete alerts for the same DatabaseID and both call RemoveAccount, because Session.User is still set when each starts. The first run resumes, notifies the host, sets Session.User to null and pushes LoginPage. The second run then resumes and reads Session.User.IsAuthenticatedByDomain, which throws a NullReferenceException from an async void method. With an unreachable host, the second run skips the notification, sets Session.User to null again and pushes a second LoginPage on top of the first.

Both problems have the same root: logout can be left incomplete or run twice. I want a single fix that makes one logout run to the end once started, with no second run starting alongside it.

For re-entry I am adding a boolean field on the page, isLoggingOut. The event handler checks it first and returns at once when it is set. Otherwise it sets the flag, awaits the real work and clears the flag in a finally. I move the existing body into a private async Task LogoutAsync, so the handler can await it and the finally runs after the whole logout has completed. The handler keeps the name and signature btnLogout_OnClick, so the XAML wiring still works. Moving the body also means its many lines keep their current indentation instead of being pushed inside a new try block. System.Threading.Tasks is already imported, so Task needs no new using.

I also considered disabling the button during logout. The handler is bound from XAML, and this code-behind never touches that button by a name I can rely on. The button whose text is set here is btnChangeLoginDetails, and it is probably the one wired to this handler, but that still has to be checked. Casting sender would work but ties the guard to the control type. A flag on the page is independent of which control raised the event and of how the host check behaves. It also handles the case where the button stays enabled visually.

The flag must stay set until LoginPage is actually on screen. Today the call to Navigation.PushModalAsync(new LoginPage(), false) is not awaited, so the method would finish, and the finally would clear the flag, while the push is still in progress. A tap in that gap would start a second run against a null Session.User. I will await the push inside LogoutAsync. The comment above it says the push is not awaited and the handler returns right after starting navigation, which is no longer true, so I rewrite it. The push stays modal and without animation. The flag is cleared in a finally so a thrown push does not leave the button dead. The page instance probably sits under the modal login page and is reused once the user logs back in, so a stuck flag would block every later logout.

For the failure case, I wrap the reachability check and the notification block in one try with an empty catch (Exception). This matches the style of UpdateSystemStatus, which also swallows failures of the same reachability call. A throw from the check is then treated like an unreachable host, and a throw from either notification call is ignored. In both cases execution continues to Session.User = null, the optional second RemoveAccount on Android, the badge message and the push to LoginPage. Wrapping only the WFMHostReachable call would not be enough, because the logout calls read the session and talk to the host, and either can fail. The loading dialog is still dismissed, since the using block disposes it even while an exception passes through.

I deliberately leave local cleanup outside the try. If DeleteAllAlerts or RemoveAccount throws, that is a local storage or account problem, and quietly continuing would hide it. Such an exception still leaves LogoutAsync as it does today. The finally in the handler at least resets the flag. The order is unchanged: local cleanup first, then the optional notification, then clearing the session, then navigation. The note that every read of Session.User comes before the assignment to null stays true, because the new try block sits above that assignment.

Two worked cases. In the first, WFMHostReachable throws. Today the alerts and account are removed, Session.User keeps the old user, no badge message is sent and no LoginPage appears. After the fix, the exception is caught and the host is not notified. Session.User becomes null, the badge message is sent and LoginPage is pushed. In the second, two taps arrive within the reachability await. Today there are two cleanups, and then either a NullReferenceException in the second run or two stacked LoginPages. After the fix, the second tap sees isLoggingOut set and returns. Only one LoginPage is pushed, and the flag clears once that push completes.

I also rewrite the doc comments. The handler's summary now says taps are ignored while a logout is in progress. The summary moved onto LogoutAsync keeps the step order and adds that a failing host check or notification is treated as an unreachable host. The header comment at the top of the file remains accurate.

Tests should cover three things. A reachability check that throws must still leave Session.User null and push exactly one LoginPage. A second click while the first check is pending must not call DeleteAllAlerts or RemoveAccount again and must not push a second page. After a completed logout, a later click must start a new logout, which shows the flag was reset.

@@ -24,6 +24,13 @@
         /// update and logout.
         /// </summary>
         IUtil util;
+
+        /// <summary>
+        /// Set while a logout is running so that a second tap on the logout button, which can
+        /// arrive while the host check is awaited, does not start another logout and push a
+        /// second LoginPage. Cleared once the logout has finished or failed.
+        /// </summary>
+        bool isLoggingOut;
 
         public SettingsPage()
         {
@@ -131,11 +138,35 @@
         }
 
         /// <summary>
+        /// Runs the logout at most once at a time. Taps that arrive while a logout is still in
+        /// progress are ignored.
+        /// </summary>
+        async void btnLogout_OnClick(object sender, EventArgs e)
+        {
+            if (isLoggingOut)
+            {
+                return;
+            }
+
+            isLoggingOut = true;
+
+            try
+            {
+                await LogoutAsync();
+            }
+            finally
+            {
+                isLoggingOut = false;
+            }
+        }
+
+        /// <summary>
         /// The steps run in order: local cleanup, an optional host notification, clearing the
         /// session, and navigating to login. Local cleanup happens before the network check, so it
-        /// is done even when the host is offline.
-        /// </summary>
-        async void btnLogout_OnClick(object sender, EventArgs e)
+        /// is done even when the host is offline. A failure of the host check or of the
+        /// notification is treated like an unreachable host, so the logout still finishes locally.
+        /// </summary>
+        async Task LogoutAsync()
         {
             IAuth auth = DependencyService.Get<IAuth>();
             IDeviceInfo deviceInfo = DependencyService.Get<IDeviceInfo>();
@@ -149,28 +180,36 @@
             auth.RemoveAccount();
 
             // The host is told about the logout only when it is reachable. Otherwise the logout
-            // finishes locally without notifying it.
-            var isHostReachable = await util.WFMHostReachable(Session.User);
-
-            if (isHostReachable)
-            {
-                // The loading dialog is dismissed when the using block disposes it.
-                using (Acr.UserDialogs.UserDialogs.Instance.Loading(AppConstants.GenericLoadingMsg))
+            // finishes locally without notifying it. An exception from the check or from the
+            // notification is swallowed, so the session is still cleared and LoginPage still shown.
+            try
+            {
+                var isHostReachable = await util.WFMHostReachable(Session.User);
+
+                if (isHostReachable)
                 {
-                    //use if user is domain authenticated
-                    if (Session.User.IsAuthenticatedByDomain)
+                    // The loading dialog is dismissed when the using block disposes it.
+                    using (Acr.UserDialogs.UserDialogs.Instance.Loading(AppConstants.GenericLoadingMsg))
                     {
-                        //let the host know of the logout
-                        //for notification purposes
-                        meClient.LogoutUserByDomain(Session.User.userName, deviceInfo.DeviceToken, Session.User.alias);
-                    }
-                    else
-                    {
-                        //let the host know of the logout
-                        //for notification purposes
-                        meClient.LogoutUser(Session.User.Email, deviceInfo.DeviceToken);
+                        //use if user is domain authenticated
+                        if (Session.User.IsAuthenticatedByDomain)
+                        {
+                            //let the host know of the logout
+                            //for notification purposes
+                            meClient.LogoutUserByDomain(Session.User.userName, deviceInfo.DeviceToken, Session.User.alias);
+                        }
+                        else
+                        {
+                            //let the host know of the logout
+                            //for notification purposes
+                            meClient.LogoutUser(Session.User.Email, deviceInfo.DeviceToken);
+                        }
                     }
                 }
+            }
+            catch (Exception)
+            {
+
             }
 
                // Every read of Session.User in this method happens above this line. Code that
@@ -186,9 +225,10 @@
 
             //send notification to update the notification badge
             MessagingCenter.Send<SettingsPage, string>(this, "NotificationBadge", "");
-                // LoginPage is pushed modally without animation and is not awaited, so the handler
-                // returns right after starting the navigation.
-                Navigation.PushModalAsync(new LoginPage(),false);
+                // LoginPage is pushed modally without animation. The push is awaited so that the
+                // logout stays marked as running until the login page is on screen, which keeps
+                // further taps from pushing another one.
+                await Navigation.PushModalAsync(new LoginPage(),false);
         }
     }
 }
